Each mass/abundance point that a report triangle hands out carries only the raw abundance. Raw values depend on the triangle's overall intensity, so peaks from two triangles cannot be compared in a report, and nothing says which peak is the strongest.

Each point should also give its abundance as a percentage of the triangle's strongest peak, and that peak should be available directly. A report should also be able to ask for only the significant peaks, strongest first, limited by a minimum percentage and a maximum count. Existing masses, raw abundances and point order must not change.

The wrapper exposes mass/abundance pairs through PointMasses, and each PointMass holds just two doubles, Mass and Abound. The Abound value is copied straight from the triangle's array inside the loop, so it is an absolute number. That is fine for storage but awkward for a report: an abundance of 400 is a major peak in a weak triangle and noise in a strong one, and nothing in the pair tells the reader which case applies.

The usual way to present a mass spectrum is relative to its base peak, the most intense point, which is set to 100 percent. Today whatever prints the points has to find the maximum and do the division itself, and any second place that needs the same figure has to repeat both steps. The wrapper already assembles the points, so it is the natural owner of that calculation.

I keep Abound as it is and add a separate RelativeAbound to PointMass. Normalising Abound in place would be shorter, but it would silently change the numbers for anyone who reads it now, and the raw value is still worth printing beside the percentage. PointMass keeps its implicit parameterless constructor and its settable properties, so code that creates one itself still compiles and simply gets a relative value of zero unless it sets one.

The percentages belong in CreatePointMasses, right after the loop that fills the array. PointMasses is built on first read and cached, so the extra pass over the points happens only once per wrapper, and only when somebody asks for points. Doing it in the constructor would force that work on every triangle, including those whose points are never read, and would undo the lazy construction that the class comment describes.

I look for the maximum among the finished PointMass objects, not in the triangle's Abound array. The percentages then refer to a peak that is really in the returned list, so the strongest listed point always reads 100. The same private search serves the new BasePeak property, which means that the point offered as the base peak and the divisor behind the percentages follow one rule and cannot drift apart.

That search starts from a maximum of zero and uses a strict greater-than comparison. Two consequences follow. When several points share the highest abundance, the first one in the array is the base peak, so the answer is stable. When there are no points, or every abundance is zero, there is no base peak, the property returns null, and the division is skipped. Without that rule an all-zero spectrum would divide zero by zero and put NaN into the report, which is much worse than a plain zero.

Take masses 57, 71 and 85 with abundances 400, 1000 and 5. At present the points carry 400, 1000 and 5 and nothing else. With the change they still carry those values in the same order, and the relative abundances become 40, 100 and 0.5, with the point at mass 71 as the base peak. A second triangle with abundances 40, 100 and 0 at the same masses gives 40, 100 and 0 percent, so the two can be read side by side although their raw scales differ by a factor of ten. For abundances of 0, 0 and 0, all three percentages are 0 and BasePeak is null.

I multiply by 100 before dividing, not after. The abundances come from unsigned 32-bit integers, so that product is exact in a double, and a value divided by itself then gives exactly 100. This matters because the selection compares with greater-than-or-equal: a threshold of 100 has to keep the base peak and must not lose it to a rounding error in the last digit.

For the significant peaks I add GetStrongestPointMasses, which takes a minimum percentage and a maximum count. The candidate components in this class are already limited by a minimum probability or a maximum count and listed best first, so the same two ideas for peaks should feel familiar. Here both limits apply together, because a table usually needs a noise floor and a bounded length at once. I pass them as arguments and do not read them from MSDReportSettings: that type's settings concern candidates, and giving them a second meaning would change what a user's existing choice does.

With the first example, a threshold of 1 and a count of 10 return the points at 71 and 57, in that order, and drop the 0.5 percent point. A count of 1 returns only the point at 71. A threshold of 0 with a large count returns every point, zeros included, and a threshold above 100 returns an empty array. LINQ's descending sort is stable, so equal abundances keep the order they have in PointMasses, and Take treats a count of zero or less as a request for nothing. The method returns a new array each time, so the cached one is never reordered.

Nothing has to change elsewhere for the existing program to work. The search result class still constructs ReportTriangle from the triangle, the report settings and the database, and the report section still iterates over the wrappers, since the constructor and the current members keep their signatures. Showing a percentage column is a separate step in the report code. The class comment calls PointMass a plain pair type, which stops being true, so it has to say what the type now carries.

Tests should pin down the three-point example, including that raw abundances and order are untouched, and then the tie, the all-zero spectrum and the empty one. For the selection, the cases that matter are a point exactly on the threshold, which must be kept, a count smaller than the number of qualifying points, and two equal abundances keeping their relative order. I would also read PointMasses after a selection, to confirm that it still has its original order.

@@ -2,7 +2,8 @@
  * Wraps a Triangle for a report. It builds a plot of the triangle's masses and abundances, wraps
  * its best candidate, and builds a probability-ordered list of candidate NIST components filtered
  * by MSDReportSettings, either by a minimum probability or by a maximum count. Mass/abundance
- * pairs are built lazily into PointMass objects, a plain pair type.
+ * pairs are built lazily into PointMass objects, which also carry the abundance as a percentage
+ * of the base peak, the point with the highest abundance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ReportTriangle
     {
+        // The relative abundance of the base peak, in percent.
+        private const double BasePeakPercent = 100.0;
+
         private readonly Triangle _triangle;
         private PointMass[] _pointMasses;
 
@@ -94,9 +98,16 @@
         public uint[] Abound => _triangle.Abound;
 
         /// <summary>
-        /// Built on first read and cached for later reads.
+        /// Built on first read and cached for later reads. Each point carries both the raw
+        /// abundance and the abundance relative to the base peak.
         /// </summary>
         public PointMass[] PointMasses => _pointMasses ?? ( _pointMasses = CreatePointMasses() );
+
+        /// <summary>
+        /// The point with the highest abundance; the first one when several points share it.
+        /// Null when there are no points or every abundance is zero.
+        /// </summary>
+        public PointMass BasePeak => FindBasePeak( PointMasses );
 
         private PointMass[] CreatePointMasses()
         {
@@ -111,7 +122,35 @@
                 pointMass.Abound = Abound[i];
                 pointMasses[i] = pointMass;
             }
+
+            // Without a base peak there is nothing to relate to, and the relative abundances
+            // stay at zero.
+            PointMass basePeak = FindBasePeak( pointMasses );
+            if ( basePeak != null )
+            {
+                foreach ( PointMass pointMass in pointMasses )
+                {
+                    // Multiplying first keeps the base peak at exactly 100.
+                    pointMass.RelativeAbound = pointMass.Abound * BasePeakPercent / basePeak.Abound;
+                }
+            }
             return pointMasses;
+        }
+
+        private static PointMass FindBasePeak( PointMass[] pointMasses )
+        {
+            PointMass basePeak = null;
+            double maxAbound = 0;
+            foreach ( PointMass pointMass in pointMasses )
+            {
+                // The strict comparison keeps the first of equal points and ignores zeros.
+                if ( pointMass.Abound > maxAbound )
+                {
+                    maxAbound = pointMass.Abound;
+                    basePeak = pointMass;
+                }
+            }
+            return basePeak;
         }
 
 
@@ -120,12 +159,32 @@
 
         /// <summary> Все кандидаты. Может содержать NULL </summary>
         public ReportNISTComponent[] Components { get; private set; }
+
+        /// <summary>
+        /// Selects the significant points, strongest first. Points with equal abundance keep
+        /// their order from PointMasses.
+        /// </summary>
+        /// <param name="minRelativeAbound"> Lowest relative abundance to keep, in percent of the base peak </param>
+        /// <param name="maxCount"> Largest number of points to return </param>
+        public PointMass[] GetStrongestPointMasses( double minRelativeAbound, int maxCount )
+        {
+            return PointMasses.Where( a => a.RelativeAbound >= minRelativeAbound )
+                              .OrderByDescending( a => a.Abound )
+                              .Take( maxCount )
+                              .ToArray();
+        }
     }
 
     public class PointMass
     {
         public double Mass { get; set; }
 
+        /// <summary> Raw abundance, as stored in the triangle </summary>
         public double Abound { get; set; }
+
+        /// <summary>
+        /// Abundance in percent of the base peak, from 0 to 100. Zero when there is no base peak.
+        /// </summary>
+        public double RelativeAbound { get; set; }
     }
 }
